The proximity sensor test gives up as soon as one read times out: polling stops and the user is told that the phone is not responding, even if the next read would have succeeded. Someone running a long test over an unsteady connection has to start again after each brief dropout.

Let the code that sets up the worker choose how many timeouts in a row the test may ride out before it stops with the present error. A successful read starts the count afresh. Without that choice, the first timeout must still end the test. Negative values are rejected. Other failures still stop the test immediately.

The loop in Start calls ReadProximitySensorStatus, sleeps for 100 ms and repeats while TestStarted is true and the thread is still the current one. Inside the read, a System.TimeoutException from Execution.Measure goes straight to ReportError with the text "Phone is not responding. Check the connection and try again.", and the comment in the try block says that any exception ends polling that way. One slow answer therefore weighs as much as a phone that has been unplugged. The loop is already built to read again and again, so it can tell the two apart simply by trying once more.

I want the tolerance to be a property on the worker, AllowedConsecutiveTimeouts, next to the other settings such as Execution and TestStarted. Its default is zero, because existing users of the class probably expect the error at the first timeout. A fixed built-in number of retries would be shorter, but it would delay that error for everyone, and nothing in the code tells me which number suits a given cable or device.

The property counts timeouts in a row, not timeouts over the whole test. A total would punish long runs: a test that polls for an hour with a rare dropout would eventually hit any limit, although the connection recovers each time. So a completed call to Measure sets the count back to zero, right after the status has been obtained.

The count itself belongs to the loop, so I keep it as a local variable in Start and pass it by reference to ReadProximitySensorStatus. A field on the worker would need a reset whenever a test starts. It could also be disturbed by an older loop that is still waiting in Measure when a new test begins, because that loop's late timeout would be charged to the new run. With a local variable, each run of Start begins at zero and no other thread can touch its count. The limit is different: it may be set from another thread during polling, so its backing field is volatile and a new value applies from the next timeout.

Take the sequence timeout, timeout, success. Today the first timeout calls ReportError and nothing further is read. With the limit at 2, the first timeout raises the count to 1 and the second raises it to 2. Both are within the limit, so the method returns quietly and the loop sleeps and reads again. The third read succeeds, the count goes back to 0 and the status is sent as usual. If the third read also times out, the count becomes 3, which exceeds 2, and the same error text is reported. With the limit at 0, the first timeout gives a count of 1, which exceeds 0, so the outcome is what it is today.

Only TimeoutException gets this treatment. InvalidDataException is reported as an unsupported feature or an unrecognised message, and repeating the read is unlikely to change that. The remaining catch blocks stay as they are too. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of silently treating it as zero.

There is a cost: each tolerated timeout adds the full wait in Measure plus the 100 ms sleep before the user sees an error, and no event is raised in the meantime. Stopping still works during that period, because the loop checks TestStarted before every read. Whether Measure can safely be called again straight after a timeout depends on the execution class and still has to be checked. The class summary and the comment in the try block both say that a failed read ends polling, so both need rewording.

Tests should pin down that the default reports at the first timeout, and that a limit of 2 survives two timeouts but reports once at the third. They should also show that a success between timeouts clears the count, that an InvalidDataException stops at once even with a limit set, and that setting -1 throws.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Polls the sensor on a background thread until the test is stopped or a read fails.
+    /// Timeouts end the test only when more of them occur in a row than
+    /// AllowedConsecutiveTimeouts permits.
     /// </summary>
     public class ChiProximitySensorTestWorker : IThreadWrapper
     {
@@ -46,6 +48,30 @@
         /// Gets or sets variable what contains information about test status
         /// </summary>
         public Boolean TestStarted { get; set; }
+
+        // Volatile because the limit may be changed while the polling thread reads it.
+        private volatile int allowedConsecutiveTimeouts;
+
+        /// <summary>
+        /// Gets or sets how many reads in a row may time out without stopping the test.
+        /// The default is zero, which stops the test at the first timeout.
+        /// </summary>
+        public int AllowedConsecutiveTimeouts
+        {
+            get
+            {
+                return this.allowedConsecutiveTimeouts;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed timeouts cannot be negative.");
+                }
+
+                this.allowedConsecutiveTimeouts = value;
+            }
+        }
 
         /// <summary>
         /// Starts test with given thread wrapper
@@ -79,11 +105,15 @@
 
         public void Start()
         {
+            // Kept local so that every loop counts only its own timeouts, even if an older loop
+            // is still finishing its last read.
+            int consecutiveTimeouts = 0;
+
             // Each pass takes the measurement time plus the 100 ms sleep, so readings arrive
             // somewhat slower than ten per second.
             while (TestStarted && (pollingThread == null || pollingThread == Thread.CurrentThread))
             {
-                ReadProximitySensorStatus();
+                ReadProximitySensorStatus(ref consecutiveTimeouts);
                 Thread.Sleep(100);
             }
         }
@@ -92,17 +122,25 @@
         /// Reads Proximity sensor status
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Catches general exceptions, so that all exceptions can be traced and shown to the user.")]
-        private void ReadProximitySensorStatus()
+        private void ReadProximitySensorStatus(ref int consecutiveTimeouts)
         {
             ProximitySensorStatus sensorStatus;
             try
             {
-                // Any exception here ends polling through ReportError, and no status event is
-                // raised for that pass.
+                // Any exception here except a tolerated timeout ends polling through ReportError.
+                // No status event is raised for a pass that fails.
                 sensorStatus = Execution.Measure();
+                consecutiveTimeouts = 0;
             }
             catch (System.TimeoutException)
             {
+                consecutiveTimeouts++;
+                if (consecutiveTimeouts <= AllowedConsecutiveTimeouts)
+                {
+                    // TestStarted stays set, so the loop reads again after its sleep.
+                    return;
+                }
+
                 ReportError("Phone is not responding. Check the connection and try again.");
                 return;
             }
